When several entries in a Meduzi actor's bullet bank share a projectile prefab, the captured shot always gets the first entry's index, even if it was fired under another entry's name. The index should identify the named entry, so the shot isn't attributed to the wrong one.

MeduziBankProjectileIndex walks the actor's own bank and returns as soon as an entry's prefab projectile matches the spawned one. It receives bulletName but never reads it. That is fine while every entry has its own prefab. Once two entries share one, the prefab alone cannot tell them apart, and list order decides. The index is probably what other machines use to pick the bank entry for a replica, so a wrong one may bring that entry's settings along with it.

I want the name to act only as a tie-breaker among prefab matches. Looking up by name first would be simpler, but the caller's comment says this enemy is deliberately matched by prefab instead of name, and a name from one bank need not mean the same thing in the actor's bank. So the prefab test stays mandatory. The loop remembers the first match, returns early when a matching entry also carries the name, and otherwise falls back to that first match. I compare names without regard to case, so a difference in casing alone does not lose the preference.

Take a bank with "default" at 0 and "burst" at 1 on the same prefab, and "ring" at 2 on a different one. A projectile from the shared prefab fired as "burst" gives 0 today and will give 1. The same projectile arriving with the name "ring" gives 0 both before and after, because entry 2 fails the prefab test. A null or empty name also keeps giving 0: I skip the name comparison in that case, so an unnamed bullet cannot pair up with an unnamed entry further down the bank.

The signature and the -1 result for a missing bank, missing projectile or no match stay as they are, so the call in EnemyBankProjectileCreated needs no change. The comment above that call does, since it says the name plays no part. A test should pin down the shared-prefab case with the named entry second, the fallback for an unknown name, the empty name, and a matching name on a non-matching prefab.

@@ -486,19 +486,26 @@
         }
 
         /// <summary>
-        /// Returns the index of the first entry in the actor's own bank whose prefab projectile
-        /// matches, or -1 when there is no actor bank, no projectile or no match.
+        /// Returns the index of an entry in the actor's own bank whose prefab projectile matches,
+        /// or -1 when there is no actor bank, no projectile or no match. When several entries
+        /// match, the one named bulletName is preferred; without such an entry the first match is
+        /// returned.
         /// </summary>
         private static int MeduziBankProjectileIndex(AIBulletBank bank, string bulletName, Projectile projectile)
         {
             var actorBank = bank != null && bank.aiActor != null ? bank.aiActor.bulletBank : null;
             if (actorBank == null || projectile == null) return -1;
+            // An unnamed bullet has no preference and takes the first match.
+            var named = !string.IsNullOrEmpty(bulletName);
+            var firstMatch = -1;
             for (int i = 0; i < actorBank.Bullets.Count; i++)
             {
                 var entry = actorBank.Bullets[i];
-                if (entry.BulletObject != null && ProjectileMatches(entry.BulletObject.GetComponent<Projectile>(), projectile, true)) return i;
-            }
-            return -1;
+                if (entry.BulletObject == null || !ProjectileMatches(entry.BulletObject.GetComponent<Projectile>(), projectile, true)) continue;
+                if (named && string.Equals(entry.Name, bulletName, StringComparison.OrdinalIgnoreCase)) return i;
+                if (firstMatch < 0) firstMatch = i;
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -527,7 +534,7 @@
             if (__instance.aiActor != null && __instance.aiActor.EnemyGuid == MeduziMuzzleGuid)
             {
                 // For this enemy the index is taken from the actor's own bank by matching the
-                // prefab instead of the name.
+                // prefab. The name only chooses between entries that share that prefab.
                 var projectile = __result.GetComponent<Projectile>(); index = MeduziBankProjectileIndex(__instance, bulletName, projectile);
                 if (mod.meduziBankCaptureLogs.Add(__instance.GetInstanceID()))
                     mod.LogBoth("meduzi bank projectile host bank=" + __instance.name + " aiActor=" + __instance.aiActor.name + " bullet=" + bulletName + " index=" + index + " owner=" + ((projectile != null && projectile.Owner != null) ? 1 : 0));
